MessageDaemon can only hold as many pending messages as the pool size it is constructed with. When a burst uses up the pool, the next post gets null and the message is lost. The only remedy today is to size every daemon for its worst case and create all those messages up front. Please let a daemon be constructed with a starting size plus an optional upper limit, creating further messages only when the pool runs dry and returning null only once the limit is reached. Daemons constructed with just a size and a type must behave exactly as now.

The constructor fills m_pool with poolSize proxies, each wrapping a message made by Activator.CreateInstance, and nothing adds to that number afterwards. AllocMsg hands out the last idle proxy and returns null when none is idle, and its own comment says PostMessage passes that null on. So poolSize does two jobs at once: it is the number of messages built at startup and also the hard ceiling on how many can be pending. Those are different quantities, and a daemon with rare bursts has no good value to choose for both.

Delays make this easier to hit, because a delayed message keeps its proxy until it is due. Handlers that post do so too: the header says proxies go back after dispatch, so the message being handled still occupies its proxy while the handler asks for another. With a pool of one, a handler posting a follow-up gets null even though nothing else is queued.

I want to separate the two quantities and keep a ceiling. Growing without any bound would be simpler, but a handler that keeps posting, or a caller that posts with long delays, would then consume memory with no signal at all. The null result is the existing signal for a full daemon, so I keep it and only move the point where it appears. The limit is chosen at construction, next to the starting size, since both describe how the same pool is provisioned.

The growth belongs in AllocMsg, not in PostMessage. Messenger derives from this class and both calls base.PostMessage and takes proxies from AllocMsg directly, so growing in PostMessage alone would leave one of its routes stuck at the old ceiling. In AllocMsg I add a fresh proxy to the empty pool and let the existing path take it. That way a new proxy goes through the same Reset as the ones built in the constructor, and there is still one place that removes from the pool. I add one proxy at a time, as a batch would create messages that the burst may never need.

To enforce the limit I have to know how many proxies exist in total. m_pool.Count only tells me how many are idle, and adding up the pending lists would miss proxies a subclass has taken but not queued yet. A plain counter of created proxies answers the question directly. I raise it after the message and proxy are constructed, so a message constructor that throws does not use up part of the limit. The constructor and the growth step share one creation helper, which keeps the count right in both.

Take a poolSize of 2 and three posts with nothing dispatched in between. Today the first two succeed and the third finds m_pool empty and gets null. With an upper limit of 4, the third post creates a third proxy, the fourth creates a fourth, and the fifth gets null because the count has reached 4. With the two-argument constructor the limit equals poolSize, so the count is already 2 after construction, the growth condition is false, and the third post still returns null.

An upper limit below the starting size needs a defined meaning. With a poolSize of 2 and a limit of 1, two proxies already exist, so I treat the limit as 2 and the pool simply stays fixed. I add a separate constructor overload instead of an optional parameter, so the existing two-argument signature remains for code that is already compiled against it. Proxies created by growth are not discarded later; they rejoin the idle pool like any other, so memory settles at the highest number ever needed, within the limit.

Tests should pin the fixed case, growth up to the limit and null just past it, and the limit lower than the starting size. One more should check that after a burst has been dispatched, a second burst of the same size succeeds without new messages being created. The header and the comments on the pool and on AllocMsg describe a fixed size, so they need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Queues messages of one type, each with an optional delay, and hands each due message to the
- * registered handlers through Call. A fixed pool of proxies backs the queue. PostMessage takes a
+ * registered handlers through Call. A pool of proxies backs the queue; its size is fixed unless
+ * the daemon is constructed with a higher limit, up to which it grows. PostMessage takes a
  * proxy from the pool and returns its message for the caller to fill, and Tick, Flush and Erase
  * put proxies back after dispatch. While a dispatch loop runs, m_msgPoolLock sends new posts to a
  * side list, which Tick handles after its main pass.
@@ -17,8 +18,17 @@
 		Type m_msgType;
 
 		/// <summary>
-		/// Idle proxies. AllocMsg takes from the end and FreeMsg returns to the front, so no more
-		/// than poolSize messages can be pending at once.
+		/// Most proxies this daemon may ever create; never less than the starting pool size.
+		/// </summary>
+		private Int32 m_maxPoolSize;
+		/// <summary>
+		/// Proxies created so far, whether idle or in use.
+		/// </summary>
+		private Int32 m_proxyCount = 0;
+
+		/// <summary>
+		/// Idle proxies. AllocMsg takes from the end and FreeMsg returns to the front. No more than
+		/// m_maxPoolSize proxies are created, so no more messages than that can be pending at once.
 		/// </summary>
 		private LinkedList<MessageProxy> m_pool					= new LinkedList<MessageProxy>();
 		/// <summary>
@@ -31,13 +41,34 @@
 		/// </summary>
 		private LinkedList<MessageProxy> m_cachedMsgInfoPool	= new LinkedList<MessageProxy>();
 
+		/// <summary>
+		/// Creates a daemon whose pool stays at poolSize proxies.
+		/// </summary>
 		public MessageDaemon(Int32 poolSize, Type msgType)
+			: this(poolSize, msgType, poolSize)
+		{
+		}
+
+		/// <summary>
+		/// Creates a daemon that starts with poolSize proxies and adds more on demand, up to
+		/// maxPoolSize in total. A maxPoolSize below poolSize leaves the pool fixed at poolSize.
+		/// </summary>
+		public MessageDaemon(Int32 poolSize, Type msgType, Int32 maxPoolSize)
 		{
 			m_msgType = msgType;
+			m_maxPoolSize = maxPoolSize > poolSize ? maxPoolSize : poolSize;
 
 			for (int i = 0; i < poolSize; i++) {
-				m_pool.AddLast(new MessageProxy(Activator.CreateInstance(msgType) as BaseMessage));
-			}
+				m_pool.AddLast(CreateProxy());
+			}
+		}
+
+		private MessageProxy CreateProxy()
+		{
+			MessageProxy msgInfo = new MessageProxy(Activator.CreateInstance(m_msgType) as BaseMessage);
+			// Counted only once construction has succeeded.
+			m_proxyCount++;
+			return msgInfo;
 		}
 
 		public override int GetMessageTypeId()
@@ -46,10 +77,15 @@
 		}
 
 		/// <summary>
-		/// Returns null once the pool is empty, and PostMessage passes that null on to its caller.
+		/// Returns null once the pool is empty and may not grow any further, and PostMessage passes
+		/// that null on to its caller.
 		/// </summary>
 		protected MessageProxy AllocMsg()
 		{
+			// Grow by one proxy at a time; it joins the idle pool for good once it is freed.
+			if (m_pool.Count == 0 && m_proxyCount < m_maxPoolSize) {
+				m_pool.AddLast(CreateProxy());
+			}
 			if (m_pool.Count > 0) {
 				MessageProxy msgInfo = m_pool.Last.Value;
 				msgInfo.Reset();
